Piece and point data use 0 to mean "none": an empty piece has number 0, and a point can have net 0 or original number 0. Whoever works with them has to remember that, and forgetting it gives wrong matches: two points on no net look connected, and an empty piece seems to own step 0. Let the data itself say whether a piece exists, whether a step belongs to it and which step of the piece it is, whether a point is on a net or shares one with another point, and whether it is a given point of a surface's SPD file. Existing values must stay as they are.

The data classes here mark absence with the number 0. A piece with PieceNum_Abs 0 stands for one that does not exist, NetNum is 0 for a point on no net, and OriginalPointNum is 0 for a point with no number in the SPD file of its surface. The convention is only written in comments. The one place that acts on it is TotalStepNum, which tests PieceNum_Abs == 0 before it subtracts the step bounds.

The trouble is that 0 is also a perfectly comparable uint. A caller who writes the natural comparison gets an answer that looks right and is wrong in exactly the "none" case. The lookup of a piece by number hands back a new, empty PieceData when the number is out of range, so empty pieces do reach ordinary code and are not just a theoretical state.

Steps show it well. An empty piece has TopStepNum_AllAbs 0 and LastStepNum_AllAbs 0, so a plain inclusive range test for step 0 reads 0 <= 0 and 0 <= 0 and says yes, although TotalStepNum says the piece has 0 steps. With the new ContainsStep the same question gives false, because it asks Exists first. For a real piece with number 3 and bounds 101 and 150, TotalStepNum is 50 today and stays 50. ContainsStep is true for 101 and 150 and false for 100 and 151.

Once membership is settled, the step number inside the piece follows from the same bounds, so GetStepNum_Rel belongs next to it. For the piece above, step 101 gives 1 and step 150 gives 50, which equals TotalStepNum. A step outside the range gives 0. I choose 0 over an exception because it is how these classes already say "none", and because numbering from 1 leaves 0 free. It also matters that the subtraction only happens after the membership check: the values are unsigned, so step 100 minus 101 would otherwise wrap around before the 1 is added, and step 99 would end as a huge number.

Nets have the same trap. Two points that both have NetNum 0 are equal by ==, yet they are on no net at all. IsOnSameNet therefore requires IsOnNet on its own side and then compares the numbers. Points with nets 7 and 7 give true, 7 and 0 give false, and 0 and 0 give false where the bare comparison gives true. One check is enough: if this point's number is not 0 and the other's equals it, the other is not 0 either. The comparison assumes a net number means the same net for any two points, which is probably so but worth confirming for points on different surfaces.

For the SPD number there is a second catch besides 0. The comment says the number belongs to the file of the point's surface, so number 12 can occur once per surface. Comparing OriginalPointNum alone would match the wrong side. IsOriginalPoint takes the surface together with the number and never matches 0, so a missing number passed in by mistake finds nothing instead of the first point without one.

I considered making the numbers nullable, which would let the compiler enforce the distinction. That changes the type of public properties that other code reads as plain uint, and it would break the existing convention for little gain. Another option is to leave the properties alone and put the checks in whatever code does the searching, but then each search repeats the rule, which is the weakness I want to remove. Small members beside the numbers they interpret keep the rule in one place and leave every setter and type untouched.

TotalStepNum now reads Exists instead of testing the number itself, so the meaning of an empty piece has a single definition. Its result is the same in both branches. The two class summaries also get a sentence each about 0, since somebody reading PieceData or PointData should learn about the convention before reaching the individual property. The new yes/no properties are computed and have no setter, so there is no state to keep in step with the numbers.

Tests should pin the "none" cases first: a default PieceData does not exist, has 0 steps, contains neither step 0 nor step 1, and gives 0 as the relative number. For a real piece I want both bounds and the steps just outside them, plus a piece of a single step where the bounds are equal. For points, the net pairs above cover IsOnSameNet, and IsOriginalPoint needs a match, the same number on the other surface, and 0 against a point without a number.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// A piece (product unit) of a block. An empty one (PieceNum_Abs 0) stands for a piece that does not exist.
+    /// A piece (product unit) of a block. An empty one (PieceNum_Abs 0) stands for a piece that does not exist:
+    /// Exists is false for it and it has no steps.
     /// </summary>
     public class PieceData
     {
@@ -52,11 +53,33 @@
         public uint PieceClassNum { get; internal set; }
         public uint TopStepNum_AllAbs { get; internal set; }
         public uint LastStepNum_AllAbs { get; internal set; }
-        public uint TotalStepNum => PieceNum_Abs == 0 ? 0 : LastStepNum_AllAbs - TopStepNum_AllAbs + 1;
+
+        /// <summary>
+        /// False for an empty piece, which stands for a piece that does not exist.
+        /// </summary>
+        public bool Exists => PieceNum_Abs != 0;
+
+        /// <summary>
+        /// The number of steps of the piece; 0 for a piece that does not exist.
+        /// </summary>
+        public uint TotalStepNum => Exists ? LastStepNum_AllAbs - TopStepNum_AllAbs + 1 : 0;
+
+        /// <summary>
+        /// Whether the step is one of the piece, both ends included. A piece that does not exist contains no step.
+        /// </summary>
+        public bool ContainsStep(uint StepNum_AllAbs) =>
+            Exists && TopStepNum_AllAbs <= StepNum_AllAbs && StepNum_AllAbs <= LastStepNum_AllAbs;
+
+        /// <summary>
+        /// The number of the step inside the piece, from 1; 0 for a step that is not one of the piece.
+        /// </summary>
+        public uint GetStepNum_Rel(uint StepNum_AllAbs) =>
+            ContainsStep(StepNum_AllAbs) ? StepNum_AllAbs - TopStepNum_AllAbs + 1 : 0;
     }
 
     /// <summary>
     /// A probe point (pad) on a surface, in 0.1 µm.
+    /// NetNum and OriginalPointNum are 0 for a point that has none, so two points with 0 do not belong together.
     /// </summary>
     public class PointData
     {
@@ -80,8 +103,30 @@
         public uint NetNum { get; internal set; }
 
         /// <summary>
+        /// Whether the point is on a net.
+        /// </summary>
+        public bool IsOnNet => NetNum != 0;
+
+        /// <summary>
+        /// Whether both points are on one net. Points on no net share none, not even with each other.
+        /// </summary>
+        public bool IsOnSameNet(PointData Other) => IsOnNet && NetNum == Other.NetNum;
+
+        /// <summary>
         /// The number of the point in the SPD file of its surface; 0 for none (see MainData.ReadOriginalPointNum).
         /// </summary>
         public uint OriginalPointNum { get; internal set; }
+
+        /// <summary>
+        /// Whether the point has a number in the SPD file of its surface.
+        /// </summary>
+        public bool HasOriginalPointNum => OriginalPointNum != 0;
+
+        /// <summary>
+        /// Whether the point is the one with this number in the SPD file of the given surface.
+        /// The number alone does not tell, as it counts within the file of one surface. Never true for the number 0.
+        /// </summary>
+        public bool IsOriginalPoint(eSurface FileSurface, uint PointNum) =>
+            HasOriginalPointNum && Surface == FileSurface && OriginalPointNum == PointNum;
     }
 }
